When a TextArea uses OverflowActions.Clip, lines that do not fit the area's height are silently thrown away. What remains looks exactly like complete text, so a clipped player name in the HUD cannot be told apart from a short one. I would like an opt-in switch on TextArea that, when lines are clipped away, ends the last visible line with "..." so readers can see the text goes on. The ellipsis must stay inside the area's width. Existing areas must look exactly as they do today unless they turn the switch on.

Today Recalculate handles Clip by wrapping the original text to Area.Width through UpdateToDraw. It then keeps cutting at the last Environment.NewLine while measurements.Y * Scale.Y is larger than Area.Height. When only one line is left it stops, even if that line is still too tall. The result goes into text and measurements. Nothing records that lines were dropped, and the drawn string gives no sign that anything is missing. Text still returns originalText, so code can read the full string, but a player looking at the screen cannot.

I will add a bool, off by default, exposed as a public ShowEllipsis property. Its setter calls Recalculate, the same way HorizontalAlignment, VerticalAlignment and OverflowAction do, so toggling it lays the text out again straight away. The marker is a private constant Ellipsis holding three periods. I am not making the marker configurable, because nothing in the program needs another one and a fixed marker keeps the option a plain switch. A new enum value such as a ClipWithEllipsis action might look neater, but the enum lives elsewhere and callers already set OverflowAction = Clip. A separate flag leaves them alone.

Inside the Clip case I track a local clipped flag and set it only in the branch that actually cuts a line. After the loop, if clipped and showEllipsis are both true, I call a new private AddEllipsis. The single-line case that breaks out without cutting anything leaves clipped false. Text that fit from the start also leaves it false. Neither gets a marker, which is right, because no text was lost in either case. The comment on the Clip case has to mention the new behaviour so it stays accurate.

AddEllipsis splits text at the last Environment.NewLine into a head, which keeps the newline, and a last line. If there is no newline, the head is the first zero characters. I trim trailing spaces from the last line so the dots follow the word directly. Then I remove characters from its end while font.MeasureString(line + Ellipsis).X * Scale.X * extraScale.X is larger than Area.Width. This is the same width rule UpdateToDraw uses for wrapping, so a line that satisfied the wrap still satisfies it with the marker on. I do not call UpdateToDraw afterwards, because that would run AddLineBreaks again and could push the dots onto a new line. Instead I set text to head, line and Ellipsis joined together, and refresh measurements directly with font.MeasureString. The line count does not change, so the height that passed the clip loop is still valid. The alignment code that follows reads measurements, so the bounding box and centring already include the wider last line.

There are a few edge cases. A zero Area.Width means no wrapping, so I guard the trimming loop with Area.Width > 0 to avoid eating the whole line for nothing. If even a single character does not fit next to the dots, the loop stops when the line is empty, and the last row shows only the dots. That is still a truthful marker. In Clip mode extraScale is always One, but including it in the width check keeps the formula the same as the wrap. Scale and None modes never reach this code.

Here is an example: a HUD name that wraps into three lines, "one two three", "four five six" and "seven", in an area only two lines tall. Under the present code Clip drops "seven" and draws "one two three" and "four five six" with no hint. Under the new code with ShowEllipsis off, the output is identical. With it on, the second line becomes "four five six..." if that fits the width. Otherwise characters come off until it does, for example "four five si...". The first line is unchanged either way.

Short text behaves as before. A name like "Bob" that fits in one line in a tall area never enters the cutting branch, so it is drawn as "Bob" with or without the switch. The Text getter keeps returning originalText in every case. Code that compares Text does not see the marker, and setting the same name again still skips layout.

A test should check several cases. With ShowEllipsis off, the clipped output must match today's exactly. With it on, the marker must appear only when at least one line was dropped. The last line's measured width times Scale.X must not exceed Area.Width. Text must return the unmodified original. Toggling the property on an already clipped area must add or remove the marker immediately.

@@ -21,6 +21,12 @@
         private HorizontalAlignments horizontalAlignment;
         private VerticalAlignments verticalAlignment;
         private OverflowActions overflowAction;
+        private bool showEllipsis = false;
+
+        /// <summary>
+        /// Appended to the last kept line when Clip drops lines and ShowEllipsis is set.
+        /// </summary>
+        private const string Ellipsis = "...";
 
         private SpriteFont font;
 
@@ -73,6 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// When set, Clip marks text it had to cut by ending the last visible line with Ellipsis.
+        /// </summary>
+        public bool ShowEllipsis
+        {
+            get { return showEllipsis; }
+            set
+            {
+                showEllipsis = value;
+
+                Recalculate();
+            }
+        }
+
         private Vector2 size = Vector2.Zero;
         public Vector2 Size
         {
@@ -120,6 +140,27 @@
                 text = Area.Width > 0 ? HelpFunctions.AddLineBreaks(text, font, Area.Width, Scale.X * extraScale.X) : text;
             }
 
+            measurements = font.MeasureString(text);
+        }
+
+        /// <summary>
+        /// Ends the last line of text with Ellipsis, dropping characters from that line until the
+        /// ellipsis fits inside the area width.
+        /// </summary>
+        private void AddEllipsis()
+        {
+            int lineBreak = text.LastIndexOf(Environment.NewLine);
+            int lineStart = lineBreak >= 0 ? lineBreak + Environment.NewLine.Length : 0;
+            string head = text.Substring(0, lineStart);
+            // Trailing spaces are trimmed so the ellipsis follows the last word directly.
+            string line = text.Substring(lineStart).TrimEnd();
+
+            while (line.Length > 0 && Area.Width > 0 && font.MeasureString(line + Ellipsis).X * Scale.X * extraScale.X > Area.Width)
+            {
+                line = line.Substring(0, line.Length - 1).TrimEnd();
+            }
+
+            text = head + line + Ellipsis;
             measurements = font.MeasureString(text);
         }
 
@@ -135,18 +176,26 @@
             {
                 case OverflowActions.Clip:
                     // Drops the last line until the text fits. A single line that is still too
-                    // tall is kept rather than emptied.
+                    // tall is kept rather than emptied. With ShowEllipsis set, the last kept line
+                    // ends in Ellipsis whenever a line was dropped.
+                    bool clipped = false;
                     while (measurements.Y * Scale.Y > Area.Height)
                     {
                         if (text.Contains(Environment.NewLine))
                         {
                             text = text.Substring(0, text.LastIndexOf(Environment.NewLine));
+                            clipped = true;
                             UpdateToDraw();
                         }
                         else
                         {
                             break;
                         }
+                    }
+
+                    if (clipped && showEllipsis)
+                    {
+                        AddEllipsis();
                     }
                     break;
                 case OverflowActions.Scale:
